Opening a saved recruitment appeal takes its stored answers as they are, even when their number differs from the number of questions in the given league. A question without a stored answer then has no entry, so nothing marks it as unanswered. The form should start with exactly one choice per league question, keep matching saved answers, show the rest as unanswered, ignore surplus ones, and not share the saved appeal's own list.

SetQuestionsWithAppeal prepares the starting choices in two different ways. Without saved data it asks MasterDataManager for the league's questions and adds one -1 per question, and the comment there says why: each pulldown opens unanswered and confirm stays disabled until all are chosen. With saved data it assigns teamAppealData.answerIds directly and never looks at the question count. That is only right while the saved list happens to be as long as the league's question list, and nothing here ensures it. The register scene passes the user's current league id next to the stored appeal, so a team that has changed league since it posted, or a league whose questions have been revised, could probably bring the two out of step.

Take a league with four questions and saved answers 2, 0, 1. Today oldChoices is 2, 0, 1, with no fourth entry and no -1 to mark the last question. A check that looks for negative values finds none, so confirm can be enabled with a question still open. With the new lines the result is 2, 0, 1, -1, and the fourth question starts in the same state as on a new appeal. The other direction matters too: saved answers 2, 0, 1, 3, 1 for the same league carry a fifth value that belongs to no question, and now they come out as 2, 0, 1, 3.

I considered making the confirm check compare counts instead. That would keep the button disabled, but the choices themselves would still be short, and the missing question would have no slot holding the unanswered mark. Building a complete list up front fixes the cause and lets the existing meaning of -1 do the rest. It also lets new and saved appeals go through one method, CreateInitialChoices, where a new appeal is simply the case with no saved answers: a null list gives four times -1 for four questions, exactly as today.

Matching stays by position, since the saved answers are a plain list of ints with nothing that ties a value to a particular question. If a league swaps a question for another at the same position, the old answer is still carried over; detecting that would need more stored data, and I leave it alone. When the counts agree, every value is kept in order, including a saved -1.

One side effect is deliberate: the form now receives a fresh list rather than the one inside the saved appeal, so choices made on screen cannot write through to the stored data. It still has to be checked that no code depends on that sharing. Tests should pin down a shorter, an equal and a longer saved list, a null appeal, and that answerIds is unchanged after a different choice is picked.

@@ -62,30 +62,42 @@
 
     public void SetQuestionsWithAppeal(int farmLeagueId, FarmTeamAppealLargeData teamAppealData, bool isAppealOrAnswer)
     {
-        List<int> oldChoices;
+        List<int> savedAnswers = null;
         string oldAppeal = string.Empty;
 
         if (teamAppealData != null)
         {
-            oldChoices = teamAppealData.answerIds;
+            savedAnswers = teamAppealData.answerIds;
             oldAppeal = teamAppealData.appeal;
         }
-        else
-        {
-            // A new appeal fills the league's question slots with -1, so each pulldown opens in
-            // the unanswered state and confirm stays disabled until all are chosen.
-            oldChoices = new List<int>();
-            for (int i = 0, count = MasterDataManager.GetFarmQuestions(farmLeagueId).Count; i < count; ++i)
-            {
-                oldChoices.Add(-1);
-            }
-        }
+
+        List<int> oldChoices = CreateInitialChoices(farmLeagueId, savedAnswers);
 
         SetAppealLabel(oldAppeal);
 
         SetQuestions(farmLeagueId, oldChoices, isAppealOrAnswer);
 
         CheckConfirmButton();
+    }
+
+    /// <summary>
+    /// Builds one choice per question of the league: the saved answer at that position, or -1
+    /// where there is none. savedAnswers is null for a new appeal.
+    /// </summary>
+    private List<int> CreateInitialChoices(int farmLeagueId, List<int> savedAnswers)
+    {
+        int questionCount = MasterDataManager.GetFarmQuestions(farmLeagueId).Count;
+        int savedCount = (savedAnswers != null) ? savedAnswers.Count : 0;
+
+        // -1 opens the pulldown in the unanswered state and keeps confirm disabled until all are
+        // chosen. Saved answers past the league's last question are left out.
+        List<int> initialChoices = new List<int>(questionCount);
+        for (int i = 0; i < questionCount; ++i)
+        {
+            initialChoices.Add(i < savedCount ? savedAnswers[i] : -1);
+        }
+
+        return initialChoices;
     }
 
     private void SetAppealLabel(string appeal)
